The spring uses a single Euler step of whatever dt the caller passes. A long frame, such as a hitch, a load or a paused editor resuming, can make it overshoot badly or blow up. With stiffness 4, damping 5 and mass 5, a single dt of 3 sends a position of 1 past a target of 0 to -6.2 and then to 52.84.

I would like to be able to give the spring a largest step size, so that a long dt is integrated in several smaller steps. Springs that never set it must behave exactly as they do now.

Today updateCameraSpring stores the target and the current position, then takes one semi-implicit Euler step. It computes the stretch from the offset times minus the stiffness and subtracts the damped velocity to get the force. It divides by the mass to get the acceleration, adds acceleration times dt to mVelocity, and then adds the new velocity times dt to the position. That is fine for small frame times. The stiffness, damping and mass a caller chooses are only safe up to a certain dt, though, and nothing protects the spring beyond it.

With stiffness 4, damping 5, mass 5, position 1, target 0 and zero velocity, a dt of 3 gives an acceleration of -0.8. The velocity becomes -2.4 and the position 1 - 7.2 = -6.2. On the next call with the same dt, the stretch is 24.8 and the damped velocity is -12. That gives a force of 36.8, an acceleration of 7.36, a velocity of 19.68 and a position of 52.84. The spring diverges instead of settling. The ship code builds three of these springs from its parameters and probably feeds them frame deltas, so one slow frame is enough to throw it off.

Clamping dt would hide the problem but would also make the spring lose time, so it would lag behind the target after every hitch. Capping velocity would change the feel of the spring during normal motion as well. Substepping keeps the total simulated time equal to dt and only changes how finely it is sliced. Each slice is no larger than the largest step, which the caller picks below the size where the integrator stays well behaved. The option therefore sets a largest step size. When dt exceeds it, the spring takes ceil(dt / maxStep) equal steps of dt / steps.

The option has to be off by default so that every existing caller gets bit-identical results. That includes the test that runs 3000 updates at 0.02. I store the largest step as a private float that starts at 0, and a value of 0 or less means no substepping. A setter clamps negative input to 0. A four-argument constructor chains to the existing three-argument one and then applies the setter. The existing constructor and setValues stay untouched. reset leaves the largest step alone, just as it leaves stiffness, damping and mass alone, because it is configuration rather than state.

The integration body moves into a private helper that takes the step length and reads the stored target field. Because updateCameraSpring already writes the parameter into this.mDesiredPosition before anything else, the field holds the same value the parameter had. The arithmetic inside the helper is the same expression for expression. When substepping is off, or dt is already no larger than the largest step, the helper runs once with the full dt, so the result matches today's. I move the comment about velocity being updated before position into the helper, where those lines now live. Its example still holds for a single step of 0.1.

Now take the same spring with position 1, target 0, zero velocity and dt 0.1. Today, and with a largest step of 0 or of 0.1 or more, the result is a velocity of -0.08 and a position of 0.992. With a largest step of 0.05 it takes two steps of 0.05. The first gives a velocity of -0.04 and a position of 0.998. The second gives a stretch of -3.992 and a damped velocity of -0.2, so the force is -3.792 and the acceleration -0.7584. That leaves a velocity of -0.07792 and a position of 0.994104. For the dt of 3 example with a largest step of 0.1, the spring takes 30 steps of 0.1 and moves smoothly toward 0 instead of jumping to -6.2.

There are a few edge cases. A zero or negative dt always falls into the single-step branch, as it behaves today. Rounding in dt / maxStep can occasionally add one extra substep, which only makes the steps slightly smaller. A very small largest step combined with a very large dt costs proportionally many iterations, and choosing a sensible value is the caller's job. Everything the spring keeps between calls, like mVelocity, still carries over from step to step and from call to call.

A test should pin down three things. A spring with no largest step, and one with a largest step at least dt, return exactly the same position as today for the same inputs. A largest step of 0.05 with dt 0.1 gives 0.994104 from position 1. A spring stepped with dt 3 and a largest step of 0.1 stays bounded and converges toward its target.

@@ -19,6 +19,9 @@
 
     private float mStiffness = 1,mDampening = 2,mMass = 3; //exemple pour que les deux cameras aient le mm comportement!
 
+    // Largest integration step; a longer dt is split into equal substeps. 0 disables substepping.
+    private float mMaxStep = 0;
+
 	public Spring (float stiffness, float dampening, float mass)
 	{
         this.mStiffness = stiffness;
@@ -26,11 +29,24 @@
         this.mMass = mass;
 	}
 
+	public Spring (float stiffness, float dampening, float mass, float maxStep) : this(stiffness, dampening, mass)
+	{
+        setMaxStep(maxStep);
+	}
+
     public void setValues(float stiffness, float dampening, float mass)
     {
         this.mStiffness = stiffness;
         this.mDampening = dampening;
         this.mMass = mass;
+    }
+
+    /// <summary>
+    /// Sets the largest step used to integrate one update. 0 or less disables substepping.
+    /// </summary>
+    public void setMaxStep(float maxStep)
+    {
+        this.mMaxStep = maxStep > 0 ? maxStep : 0;
     }
 
     /// <summary>
@@ -54,6 +70,27 @@
         this.mDesiredPosition = mDesiredPosition;
         this.mCameraPos = currentPos;
 
+        // With no max step, or a dt that already fits, one step is taken exactly as before.
+        if (mMaxStep <= 0 || dt <= mMaxStep)
+        {
+            integrate(dt);
+        }
+        else
+        {
+            int steps = Mathf.CeilToInt(dt / mMaxStep);
+            float h = dt / steps;
+            for (int i = 0; i < steps; i++)
+                integrate(h);
+        }
+
+        return mCameraPos;
+    }
+
+    /// <summary>
+    /// One step of length dt from mCameraPos toward the stored mDesiredPosition.
+    /// </summary>
+    private void integrate(float dt)
+    {
         mStretch.x = (mCameraPos.x - mDesiredPosition.x) * -mStiffness;
         mStretch.y = (mCameraPos.y - mDesiredPosition.y) * -mStiffness;
         mStretch.z = (mCameraPos.z - mDesiredPosition.z) * -mStiffness;
@@ -73,8 +110,6 @@
         // stretch of -4, an acceleration of -0.8, a velocity of -0.08 and a position of 0.992.
         mVelocity += mAcceleration * dt;
         mCameraPos += mVelocity * dt;
-
-        return mCameraPos;
     }
 
 }
